The order of the payment fields in PaymentReqCommonData is written out separately in GetLength, Save and Load, and only a comment asks people to keep the three in step. If one of them drifts, nothing complains: two fields of the same type can swap values on reading, or the reported length can stop matching what is written. For payment data that is too easy to get wrong. The fields and their order should be stated in one place that all three operations follow. The stream layout, the message ID handling, the public members and the results must stay exactly as they are.

The stream layout of this class exists in three copies. GetLength adds up the lengths of txId, memberNo, storeId, gameNo and productId, Save writes those five in that order, and Load reads them back in that order. The header comment says outright that the stream carries no field names and that all three methods have to change together. A rule that lives only in a comment is the weakness here, because the compiler checks none of it.

The worst case is a silent one. txId and memberNo are both long and sit next to each other. Take a message with txId 99, memberNo 1, storeId "store", gameNo 5 and productId "gem100". Save writes 99, then 1, then the rest. If someone later swaps the first two lines in Load only, the reader gets txId 1 and memberNo 99, and every later field still lines up. No exception is thrown, and the payment is simply attributed to the wrong numbers. Leaving a new field out of GetLength is just as quiet inside this class, because Save never compares what it wrote with the reported length.

So I want one method that names the fields in stream order, and I want the three operations to differ only in what they do with each field. I am adding a private VisitFields that passes every field by ref to a small private interface, IFieldVisitor, with one Visit overload each for long, int and string. LengthVisitor adds the serializer's length for the value, SaveVisitor writes the value, and LoadVisitor assigns what it reads. The ref parameter is what lets the same five calls serve both directions.

With that in place, the example message still goes through the same serializer calls. Save calls SaveLong with 99, SaveLong with 1, SaveString with "store", SaveInt with 5 and SaveString with "gem100", so the field bytes cannot differ from today's. Load calls LoadLong twice, then LoadString, LoadInt and LoadString, and stores the results in the same five fields. If someone now swaps txId and memberNo in VisitFields, writing and reading both swap, and a round trip within one build still returns 99 and 1. Such a swap still breaks the format for a peer built from the old order, so the header comment should say that instead of asking for three matching changes.

I considered a single method with a mode argument and a switch for each field. That would keep everything in one body, but each field would still need three branches, so the repetition would only move. A list of field names resolved by reflection would remove the repetition, yet it would lose compile-time checking of the types and add runtime cost to a simple message. The overloads do better here. A ref argument has to match the parameter type exactly, so a field of a type without a Visit overload fails to compile. If gameNo became a long, length, writing and reading would all move to the long calls together.

I am leaving the message ID out of VisitFields. It is a constant rather than a field, and the three operations treat it differently: GetLength counts it with GetIntLength, Save writes it straight to the stream, and Load throws an XDRException when the value does not match. Forcing it through the visitor would need an extra interface member that only this one step uses. Each method therefore keeps its own ID step first and then hands the fields over.

Failure behaviour needs care, because the visitor could change it by accident. Today Load assigns each field as soon as it has been read, so a stream that ends inside storeId leaves txId and memberNo already overwritten. LoadVisitor assigns through the ref parameter right after each read, so the same two fields are overwritten in the same situation. Reading everything into temporaries first might be nicer, but it would be a separate change in behaviour, and I do not want to mix it with this one. LengthVisitor and SaveVisitor only read the ref parameter, so computing a length or saving never modifies the message.

Callers should notice nothing. ReqCheckPaymentTx, ReqPaymentAddItemByMashup and ReqPreparePayment each create a PaymentReqCommonData with the parameterless constructor, and a test fills the five public fields through an object initializer. All of that keeps compiling, because the fields stay public with their names and types, and the new members are all private. The cost is one small visitor object per call, which should not matter next to the string encoding, though I have not measured it.

One piece of repetition remains. The "utf-8" argument appears once in each visitor's string overload, so the encoding still has to agree across three places. That is fewer than the six string calls that carry it now, and the three places sit close together. Adding a field of an existing type no longer touches them at all.

A test should pin the layout as well as the round trip, since a round trip alone passes even when both directions swap. I would save the example message, read the stream back with direct serializer calls in the documented order, and expect 99, 1, "store", 5 and "gem100". I would also check that Load restores all five values into a fresh object, and that the number of bytes Save writes equals GetLength, both with the sub-message flag set and without it. The equality depends on the serializer's own length methods, so it still has to be confirmed against the present code first.

@@ -1,9 +1,9 @@
 /*
  * Holds the payment fields that several requests share and converts them to bytes and back through
- * the XDR serializer. GetLength, Save and Load each handle txId, memberNo, storeId, gameNo and
- * productId in that order. The message ID comes first unless the sub-message flag is set. The
- * stream carries no field names, so adding, removing or reordering a field means changing all
- * three methods together, or Load will read bytes that belong to another field.
+ * the XDR serializer. VisitFields names txId, memberNo, storeId, gameNo and productId once, in
+ * stream order, and GetLength, Save and Load all go through it. The message ID comes first unless
+ * the sub-message flag is set. The stream carries no field names, so adding, removing or reordering
+ * a field in VisitFields changes the stream format, and the other side has to change with it.
  */
 using System;
 using System.IO;
@@ -30,6 +30,17 @@
             bSubMessageFlag = false;
 		}
 
+        // The only place that states which fields are in the stream and in what order. The message
+        // ID is not a field; GetLength, Save and Load handle it before they call this.
+        private void VisitFields(IFieldVisitor visitor)
+        {
+            visitor.Visit(ref txId);
+            visitor.Visit(ref memberNo);
+            visitor.Visit(ref storeId);
+            visitor.Visit(ref gameNo);
+            visitor.Visit(ref productId);
+        }
+
         // message methods
         public override int GetID() { return nMsgID; }
 
@@ -43,11 +54,9 @@
             {
                 nLength += XDR.Translator.Serializer.GetIntLength(nMsgID);
             }
-            nLength += XDR.Translator.Serializer.GetLongLength(txId);
-            nLength += XDR.Translator.Serializer.GetLongLength(memberNo);
-            nLength += XDR.Translator.Serializer.GetStringLength(storeId, "utf-8");
-            nLength += XDR.Translator.Serializer.GetIntLength(gameNo);
-            nLength += XDR.Translator.Serializer.GetStringLength(productId, "utf-8");
+            LengthVisitor visitor = new LengthVisitor();
+            VisitFields(visitor);
+            nLength += visitor.nLength;
 
             return nLength;
         }
@@ -60,11 +69,7 @@
                 // goes out as bytes 01 02 03 04 on any host.
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
-            XDR.Translator.Serializer.SaveLong(stream, txId);
-            XDR.Translator.Serializer.SaveLong(stream, memberNo);
-            XDR.Translator.Serializer.SaveString(stream, storeId, "utf-8");
-            XDR.Translator.Serializer.SaveInt(stream, gameNo);
-            XDR.Translator.Serializer.SaveString(stream, productId, "utf-8");
+            VisitFields(new SaveVisitor(stream));
         }
 
         public override void Load(BinaryReader stream)
@@ -78,11 +83,7 @@
                 if (nReadID != nMsgID)
                     throw new XDR.XDRException("PaymentReqCommonData.Load() - Invalid message identifier");
             }
-            txId = XDR.Translator.Serializer.LoadLong(stream);
-            memberNo = XDR.Translator.Serializer.LoadLong(stream);
-            storeId = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-            gameNo = XDR.Translator.Serializer.LoadInt(stream);
-            productId = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+            VisitFields(new LoadVisitor(stream));
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
@@ -93,5 +94,40 @@
         /// </summary>
         private bool bSubMessageFlag;
         public override bool GetSubMessageFlag() { return bSubMessageFlag; }
+
+        // One operation on each field type. The ref parameter lets LoadVisitor assign the field;
+        // the other visitors only read it.
+        private interface IFieldVisitor
+        {
+            void Visit(ref long value);
+            void Visit(ref int value);
+            void Visit(ref string value);
+        }
+
+        private sealed class LengthVisitor : IFieldVisitor
+        {
+            public int nLength = 0;
+            public void Visit(ref long value) { nLength += XDR.Translator.Serializer.GetLongLength(value); }
+            public void Visit(ref int value) { nLength += XDR.Translator.Serializer.GetIntLength(value); }
+            public void Visit(ref string value) { nLength += XDR.Translator.Serializer.GetStringLength(value, "utf-8"); }
+        }
+
+        private sealed class SaveVisitor : IFieldVisitor
+        {
+            private readonly BinaryWriter stream;
+            public SaveVisitor(BinaryWriter stream) { this.stream = stream; }
+            public void Visit(ref long value) { XDR.Translator.Serializer.SaveLong(stream, value); }
+            public void Visit(ref int value) { XDR.Translator.Serializer.SaveInt(stream, value); }
+            public void Visit(ref string value) { XDR.Translator.Serializer.SaveString(stream, value, "utf-8"); }
+        }
+
+        private sealed class LoadVisitor : IFieldVisitor
+        {
+            private readonly BinaryReader stream;
+            public LoadVisitor(BinaryReader stream) { this.stream = stream; }
+            public void Visit(ref long value) { value = XDR.Translator.Serializer.LoadLong(stream); }
+            public void Visit(ref int value) { value = XDR.Translator.Serializer.LoadInt(stream); }
+            public void Visit(ref string value) { value = XDR.Translator.Serializer.LoadString(stream, "utf-8"); }
+        }
 	}
 }
